Icon view models fail quietly or with too little context. When an icon item gets a font type outside the supported set, nothing happens until the view reads the font family. Then a bare "Neznamy font" exception is thrown that names neither the value nor the icon. Design samples asked for with an index that has no sample silently come out blank. A missing chemical-filter entry fails with no hint of which design sample needed it. A non-positive icon size passes without comment. Problems like these should be reported to the trace output when they happen, and the exception should carry the offending value.

The icon item view model holds an `IconFont` enum value and turns it into a shared `FontFamily` only when a binding reads `IconFontFamily`. The switch in `getFont` covers Solid, Regular, Light, Duotone and Brand. Any other value lands in the default branch, which throws `new System.Exception("Neznamy font")`. That exception surfaces inside a WPF binding read, far from the code that assigned the bad value, and its text says nothing about which value was wrong or which glyph it belonged to. The `IconFont` setter accepts any value without comment. It then raises `OnPropertyChanged("IconFontFamily")`, so the failure shows up immediately, but with no trail back to the assignment.

The design view model `DVM_IconList_Item` has a similar blind spot. Its constructor switches on an index, and the comment states plainly that index 1 and anything above 5 leave every property at its default. Negative indices do too. That is deliberate, but a designer who mistypes an index gets an icon with no glyph, zero size and transparent colours, and no hint of why. Cases 4 and 5 read `C.FilterBitToVMIcon[FilterBits.B08_chemicky]` up to three times each. If that table has no chemical-filter entry, the indexer fails, most likely with a `KeyNotFoundException` if it is a dictionary, as the other callers that index it by `FilterBits` suggest. That exception does not mention which design sample depended on the entry.

`IconSize` is an int with no check either. The size is most likely bound to a font size in the view. A zero or negative font size is probably rejected by WPF's validation or renders nothing, and that again happens silently from the view model's point of view.

I want these spots to report themselves through `System.Diagnostics.Trace`. It is in the standard library, it needs only a new `using System.Diagnostics;`, and it writes to the debugger output by default, so listeners configured by the application also pick it up. I considered `Debug` instead. That would vanish from release builds, and the `IconFont` and `IconSize` problems can come from runtime data, as when products build icon lists from filter tables, so they should stay visible there too. I also considered throwing early from the setters. That would change which operations fail and when, which callers cannot be expected to handle, so the setters only warn and keep their current behaviour.

To avoid sprinkling the same prefix everywhere, `VM_IconList_Item` gets two small `protected static` helpers, `TraceIconWarning` and `TraceIconError`. Both prefix the message with the class name and pass it to `Trace.TraceWarning` and `Trace.TraceError`. They are protected so that `DVM_IconList_Item`, which derives from the item class, can use them from its constructor and from a static helper without widening the public surface.

For the font check I do not want a second copy of the list of supported types, which could drift from `getFont`. So the switch moves into a static `fontForType` that returns the shared family or null. `getFont` calls it and only throws when it gets null, so there is one source of truth. The `IconFont` setter asks the same function whether the new value is supported and traces a warning when it is not. It does this before the property-changed notifications, so the warning lands in the output ahead of the error that the binding read is about to produce. The static font fields are always constructed, so null cannot be confused with a real font.

When `getFont` does fail, it traces an error naming both the unsupported `IconFont` and the `IconEnum` of the item. The exception keeps its type, `System.Exception`, and its leading text, with the value appended as "Neznamy font: " plus the enum value. Any code that only catches the exception keeps working. Anything that compared the message text exactly would now see the longer string. That is the one change a caller could notice beyond the trace output, and it is the point of the exercise.

For the design samples, the constructor switch gains a `default` branch that traces a warning naming the index and stating that every property keeps its default. No property is set there, so the blank item is exactly what it is today. The comment above the switch is updated so it no longer implies the silence, and it now mentions negatives explicitly. Cases 4 and 5 now go through a private static `chemicalFilterIcon(i)` helper. It reads the table entry once, and if the indexer throws `KeyNotFoundException`, it traces an error naming the design index and the filter bit, then rethrows with `throw;` so the original exception and stack trace are preserved. Reading the entry once instead of two or three times gives the same colours and glyph, since each read went to the same key.

The `IconSize` setter warns when the new value is zero or negative, naming the value and the icon. It keeps the existing equality early return, so setting the same value twice does not spam the output, and the assignment and notification are unchanged. The warning only fires on an explicit assignment. An item that is never given a size stays at zero without a warning, which is acceptable, since the warning targets values that some caller actually chose.

Two examples. Today, `new DVM_IconList_Item(1)` produces an item with all defaults and writes nothing. Afterwards it produces the same item and the trace output shows "VM_IconList_Item: DVM_IconList_Item has no design sample for index 1; every property keeps its default." Today, setting `IconFont` to a value outside the five handled cases, say a cast integer 99 that the enum does not define, writes nothing at assignment. The binding then gets "Neznamy font". Afterwards the setter traces "VM_IconList_Item: IconFont set to unsupported value 99 for icon …; reading IconFontFamily will throw." The read then traces an error with the same value and throws "Neznamy font: 99". An undefined enum value prints as its number.

Edge cases. `IconFont` starts at the enum's default. If that default is not one of the five, nothing is traced until it is read, because the setter is never invoked. `getFont` still reports it then, with the value. The warning helpers take a plain string and call the non-formatting overloads, so braces in an enum name or description cannot break the formatting. Nothing in the list view model or the design list changes. The product code that fills `Icons` from `MonthUseToVMIcon` and `FilterBitToVMIcon` keeps compiling and receives the same items.

A test should pin down a few behaviours. `IconFontFamily` still returns the expected shared family for each of the five supported types. Reading it with an unsupported value still throws `System.Exception`, and the message now starts with "Neznamy font" and contains the value. A test trace listener should record one warning for index 1 and none for index 0. Setting `IconSize` to 0 should record a warning, and setting it to 18 should not. Setting `IconFont` to an unsupported value should record the warning before the error, and assigning the same value again should record nothing new.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using EvraDor.E;
@@ -96,7 +97,8 @@
 		/// <param name="i">The index of the icon.</param>
 		public DVM_IconList_Item(int i)
 		{
-			// Indices without a case (1 and anything above 5) leave every property at its default.
+			// Indices without a case (1, negatives and anything above 5) leave every property at its
+			// default; the default branch traces a warning so a mistyped index shows up in the output.
 			switch (i)
 			{
 				// -------------------------------------------------------
@@ -134,9 +136,10 @@
 				case 4:
 					// Colours and glyph are copied from the chemical filter's entry, but the font
 					// is always forced to Duotone.
-					IconColor = C.FilterBitToVMIcon[FilterBits.B08_chemicky].IconColor;
-					IconColorDuo = C.FilterBitToVMIcon[FilterBits.B08_chemicky].IconColorDuo;
-					IconEnum = C.FilterBitToVMIcon[FilterBits.B08_chemicky].IconEnum;
+					VM_IconList_Item chemical = chemicalFilterIcon(i);
+					IconColor = chemical.IconColor;
+					IconColorDuo = chemical.IconColorDuo;
+					IconEnum = chemical.IconEnum;
 					IconFont = GE.enumFontFamilyType.Duotone;
 					IconSize = 18;
 					IconPadding = 0;
@@ -144,8 +147,9 @@
 
 				// -------------------------------------------------------
 				case 5:
-					IconColor = C.FilterBitToVMIcon[FilterBits.B08_chemicky].IconColor;
-					IconColorDuo = C.FilterBitToVMIcon[FilterBits.B08_chemicky].IconColorDuo;
+					VM_IconList_Item chemicalSpinner = chemicalFilterIcon(i);
+					IconColor = chemicalSpinner.IconColor;
+					IconColorDuo = chemicalSpinner.IconColorDuo;
 					IconEnum = GE.I.Spinner;
 					IconFont = GE.enumFontFamilyType.Duotone;
 					IconSize = 18;
@@ -153,6 +157,11 @@
 					// Same colours as the chemical filter, with a spinning glyph.
 					IsSpinning = true;
 					break;
+
+				// -------------------------------------------------------
+				default:
+					TraceIconWarning("DVM_IconList_Item has no design sample for index " + i + "; every property keeps its default.");
+					break;
 			}
 		}
 
@@ -175,6 +184,24 @@
 		///     Gets design instance of Icon List Item for chemical filter spinner.
 		/// </summary>
 		public static DVM_IconList_Item Instance_Filter_Spinner => new DVM_IconList_Item(5);
+
+		/// <summary>
+		///     Gets the chemical filter's icon entry, tracing which design sample needed it when it is missing.
+		/// </summary>
+		/// <param name="i">The index of the design sample that needs the entry.</param>
+		/// <returns>The icon entry of the chemical filter.</returns>
+		private static VM_IconList_Item chemicalFilterIcon(int i)
+		{
+			try
+			{
+				return C.FilterBitToVMIcon[FilterBits.B08_chemicky];
+			}
+			catch (KeyNotFoundException)
+			{
+				TraceIconError("design sample " + i + " needs the FilterBitToVMIcon entry for " + FilterBits.B08_chemicky + ", which is missing.");
+				throw;
+			}
+		}
 	}
 	#endregion
 
@@ -260,6 +287,8 @@
 			set
 			{
 				if (_IconFont == value) return;
+				if (fontForType(value) == null)
+					TraceIconWarning("IconFont set to unsupported value " + value + " for icon " + IconEnum + "; reading IconFontFamily will throw.");
 				_IconFont = value;
 				// IconDuoVisible and IconFontFamily are derived from IconFont, so their bindings
 				// are refreshed.
@@ -333,6 +362,8 @@
 			set
 			{
 				if (_IconSize == value) return;
+				if (value <= 0)
+					TraceIconWarning("IconSize set to non-positive value " + value + " for icon " + IconEnum + ".");
 				_IconSize = value;
 				OnPropertyChanged("IconSize");
 			}
@@ -432,16 +463,49 @@
 		/// <returns>The font family of the icon.</returns>
 		private FontFamily getFont()
 		{
-			// An IconFont value outside the listed cases throws when IconFontFamily is read.
-			switch (IconFont)
+			FontFamily font = fontForType(IconFont);
+			if (font != null) return font;
+
+			// An IconFont value outside the listed cases throws when IconFontFamily is read; the
+			// offending value is traced and carried in the message so the failing binding can be found.
+			TraceIconError("IconFontFamily requested for unsupported IconFont " + IconFont + " (icon " + IconEnum + ").");
+			throw new System.Exception("Neznamy font: " + IconFont);
+		}
+
+		/// <summary>
+		///     Gets the shared font family for a font type.
+		/// </summary>
+		/// <param name="fontType">The font type.</param>
+		/// <returns>The font family, or null when the font type has no font family.</returns>
+		private static FontFamily fontForType(GE.enumFontFamilyType fontType)
+		{
+			switch (fontType)
 			{
 				case GE.enumFontFamilyType.Solid:    return Solid;
 				case GE.enumFontFamilyType.Regular:  return Regular;
 				case GE.enumFontFamilyType.Light:    return Light;
 				case GE.enumFontFamilyType.Duotone:  return Duotone;
 				case GE.enumFontFamilyType.Brand:    return Brand;
-				default:                             throw new System.Exception("Neznamy font");
-			}
+				default:                             return null;
+			}
+		}
+
+		/// <summary>
+		///     Writes a diagnostic warning about an icon item to the trace listeners.
+		/// </summary>
+		/// <param name="message">The message describing the problem.</param>
+		protected static void TraceIconWarning(string message)
+		{
+			Trace.TraceWarning("VM_IconList_Item: " + message);
+		}
+
+		/// <summary>
+		///     Writes a diagnostic error about an icon item to the trace listeners.
+		/// </summary>
+		/// <param name="message">The message describing the failure.</param>
+		protected static void TraceIconError(string message)
+		{
+			Trace.TraceError("VM_IconList_Item: " + message);
 		}
 	}
 
